The supplementary validator tests edit the sample W-2 and the 1099 template as plain text. When an edit no longer matches its sample, most of them silently leave the file as it was. The test then runs on an unedited transport and either fails with a puzzling message or, where it checks only that some text is absent, passes for the wrong reason.

An edit that finds nothing to change should stop its test, naming the sample and the text it looked for. Test folders should still be cleaned up then. The transports and expected results of today's tests stay as they are.

The tests in this class depend on two things being right: the output they expect and the transport they build. The first is asserted carefully, the second hardly at all. Several W-2 cases read the sample, call string.Replace on it and write the result. Replace returns its input unchanged when the search text is absent, so an edit that has stopped matching looks the same as one that worked.

The Indiana case shows it best. It replaces Name="E1State" ItemNum="1" Value="XX" with the same text ending in Value="IN". If someone later gives that row the value WI, or writes the attributes in another order, the present line leaves that row untouched. The run then goes ahead without an Indiana state box, and the test complains about a missing locality message. That sends the reader to the validator when the fault is in the setup.

Negative checks are worse, because they can pass. The test without a company EIN drops lines by filter and asserts that the output has no EIN mismatch. The filter for names starting with C never says whether it removed anything, so the false cases of companyRow could quietly become copies of the true ones and stay green. The missing W-3 test is the exception: IndexOf gives -1 and Substring throws. It is loud already, but its complaint about a length says nothing about which page was sought.

What I want is one place where a sample is loaded, edited and saved, and where each edit first requires its text to be there. I make that a small private class, Sample, holding the file name and the current text. Its editing methods return the sample, so the chained style of the present Replace calls survives. The alternative nearest to the code is an assertion beside each Replace, but that repeats every search string and the next test would forget it.

Parsing the samples as XML and editing elements is the other obvious route. I decide against it because saving a parsed document can change whitespace, the declaration and the spelling of empty elements. The validators would then probably see equivalent but not identical files, and I would have to argue that none of them cares. Working on text lets me keep the same characters as today, which matters more here than elegance.

The edits come in four shapes. Swap replaces every occurrence of a text, as string.Replace does. AddBefore puts field rows in front of the fields an anchor matches, DropLines removes the lines containing a part, and CutAt ends the text at a marker and appends a closing. SetField is Swap with the name, row, old value and new value spelled out. Asking for the old value is deliberate: it records what the test believes about the sample, and a wrong belief is exactly what should surface.

I require at least one match and not exactly one. The currency test turns every Value="1000.00" into Value="$1,000.00", and a plain Replace covers however many there are. Demanding a single match would add a new rule about the samples that nobody asked for. For the same reason the anchor for the second state box stays Name="12a1" without a row number, as it is now, so the inserted rows land wherever they land today.

Take the fiscal year 2022 case. Today it looks for "E1StateWithheld" ItemNum="1" Value="40.00" and writes a value of one space. Through SetField the search text also includes the Name= in front, and the result is the same row with the blank value. Were the sample to say 45.00, the present line would run the unedited file. The new line throws an InvalidOperationException that names w2/w2.xml and the attributes ending in Value="40.00".

The field markup is written out by hand in several tests and once more in Ten99, so I give it one source. Attributes builds the name, item number and value, and Field wraps them as a whole element. For E2StateWages on row 1 with 5.00, Field gives exactly the element that the currency test spells out now. Ten99 keeps its six leading spaces and trailing newline around it, and still puts Payer fields on item 0 and the rest on item 1.

The template goes through the same door. Ten99 replaces {0} with the form and {1} with the rows, and a template that lost {1} would drop every field of a case without a word. That is dangerous for cases that expect no output. An empty field list is still fine, because the check concerns the placeholder and not its replacement: {1} must be present, and it becomes an empty text.

Failing inside the setup has a consequence in Start. The setup runs after the ValidatorRun is made, while Dispose is called only after Run returns, so an exception from the setup skips it and probably leaves the folder behind. I put the setup and the run in a try block with Dispose in the finally. A successful call still disposes before it returns the run, so the tests read the same results from it.

I throw an ordinary exception instead of using an xunit assertion. The setup is a precondition and not a check on the validator, and InvalidOperationException is easy to expect by exact type. The check sits in a single Require method that every edit reaches before it changes the text. The comparisons are ordinal throughout, and I pass StringComparison.Ordinal to IndexOf so that the culture of the thread cannot decide where the W-3 page starts.

The guard itself needs tests, or it can decay into the same silent acceptance. A theory sends three mismatches through StartOnW2: a wrong old value, a wrong row and an unknown name, and expects the sought attributes in the message. That also pins that Start lets the failure through. Another test runs the other kinds of edit against texts that do not exist. A third changes the state from XX to ZZ, sees the same edit refused the second time, and changes it back to recover the exact sample text.

One thing I have to rely on is that today's edits all match. The comments and expectations around them say so: the filter on C is described as removing the company row, and the 2021 case expects the SSN it places on row 3. If one of them turns out not to match, the new failure points to a test that was not testing what it claimed. The expected outputs and the year lists stay as they are, and every present assertion remains.

@@ -4,6 +4,8 @@
  * W-2, 1099 and T5018 transports across fiscal years. Start makes the folder, lets the setup fill
  * it, runs, disposes the run and returns it for its results. Sample files come from a supplemental
  * folder beside the validator test data, and each 1099 file is built from the ten99.xml template.
+ * Sample texts are edited through the Sample class, which throws when an edit finds nothing to
+ * change, so that no test runs on a transport other than the one it describes.
  * The expected exit codes are 0 with no errors, 1 when errors are printed, 2 for a bad argument
  * and 3 when a validator throws.
  */
@@ -45,12 +47,20 @@
             // An empty script, so any output comes from the supplementary validators chosen by
             // --fy.
             var run = new ValidatorRun("");
-            var transport = Directory.CreateDirectory(Path.Combine(run.Folder, "transport")).FullName;
-            // The setup fills the folder before Run, because the run reads the transport from it.
-            setup(transport);
-            run.Run(Path.Combine(run.Folder, "test.vs"), transport, ein, "--fy", year);
-            // Disposed before returning; the tests read Code, Out and Err from the disposed run.
-            run.Dispose();
+            try
+            {
+                var transport = Directory.CreateDirectory(Path.Combine(run.Folder, "transport")).FullName;
+                // The setup fills the folder before Run, because the run reads the transport from
+                // it.
+                setup(transport);
+                run.Run(Path.Combine(run.Folder, "test.vs"), transport, ein, "--fy", year);
+            }
+            finally
+            {
+                // Disposed before returning; the tests read Code, Out and Err from the disposed
+                // run. A setup that throws must not leave its run undisposed either.
+                run.Dispose();
+            }
             return run;
         }
 
@@ -69,9 +79,85 @@
             // item 0 and all others on item 1. Empty entries are dropped, so "" gives no rows:
             // "PayerCountry=CANADA;RecptCity=" gives one row on item 0 and one on item 1.
             var rows = string.Concat(fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('='))
-                .Select(x => "      <RptField Name=\"" + x[0] + "\" ItemNum=\"" + (x[0].StartsWith("Payer") ? 0 : 1) + "\" Value=\"" + x[1] + "\"/>\n"));
+                .Select(x => "      " + Field(x[0], x[0].StartsWith("Payer") ? 0 : 1, x[1]) + "\n"));
             // In the template, {0} is replaced by the form name and {1} by the generated rows.
-            File.WriteAllText(Path.Combine(folder, form + ".xml"), File.ReadAllText(Path.Combine(Data, "ten99.xml")).Replace("{0}", form).Replace("{1}", rows));
+            new Sample("ten99.xml").Swap("{0}", form).Swap("{1}", rows).Save(Path.Combine(folder, form + ".xml"));
+        }
+
+        /// <summary>The attributes of a field row, in the order the sample files write them.</summary>
+        private static string Attributes(string name, int row, string value)
+        {
+            return "Name=\"" + name + "\" ItemNum=\"" + row + "\" Value=\"" + value + "\"";
+        }
+
+        /// <summary>A whole field row as the sample files write it.</summary>
+        private static string Field(string name, int row, string value)
+        {
+            return "<RptField " + Attributes(name, row, value) + "/>";
+        }
+
+        /// <summary>
+        /// The text of a sample file with the edits of a test. Every edit needs at least one match
+        /// and throws without one; a plain Replace would leave the sample as it was.
+        /// </summary>
+        private sealed class Sample
+        {
+            private readonly string file;
+
+            public Sample(string file)
+            {
+                this.file = file;
+                Text = File.ReadAllText(Path.Combine(Data, file));
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>Replaces every occurrence of a text.</summary>
+            public Sample Swap(string text, string replacement)
+            {
+                Require(text);
+                Text = Text.Replace(text, replacement);
+                return this;
+            }
+
+            /// <summary>Gives a field another value; the old value has to be the one in the sample.</summary>
+            public Sample SetField(string name, int row, string was, string value)
+            {
+                return Swap(Attributes(name, row, was), Attributes(name, row, value));
+            }
+
+            /// <summary>Puts rows before every field whose attributes start with the anchor.</summary>
+            public Sample AddBefore(string anchor, params string[] rows)
+            {
+                return Swap("<RptField " + anchor, string.Concat(rows) + "<RptField " + anchor);
+            }
+
+            /// <summary>Removes every line that contains the part.</summary>
+            public Sample DropLines(string part)
+            {
+                Require(part);
+                Text = string.Join("\n", Text.Split('\n').Where(x => !x.Contains(part)));
+                return this;
+            }
+
+            /// <summary>Ends the text before the first marker and closes it with the ending.</summary>
+            public Sample CutAt(string marker, string ending)
+            {
+                Require(marker);
+                Text = Text.Substring(0, Text.IndexOf(marker, StringComparison.Ordinal)) + ending;
+                return this;
+            }
+
+            public void Save(string path)
+            {
+                File.WriteAllText(path, Text);
+            }
+
+            private void Require(string text)
+            {
+                if (!Text.Contains(text))
+                    throw new InvalidOperationException("Sample " + file + " has no text to edit: " + text);
+            }
         }
 
         [Fact]
@@ -102,9 +188,9 @@
             // Row 3 gets the SSN that row 1 already has, and rows 1 and 3 both get a blank
             // Employment Code. Under 2021 the duplicate is reported on the later row, row 3,
             // first.
-            var run = Start(x => File.WriteAllText(Path.Combine(x, "w2.xml"), File.ReadAllText(Path.Combine(Data, "w2/w2.xml"))
-                .Replace("<RptField Name=\"SSN\" ItemNum=\"3\" Value=\"\"/>", "<RptField Name=\"SSN\" ItemNum=\"3\" Value=\"111-11-1111\"/><RptField Name=\"Employment Code\" ItemNum=\"3\" Value=\"\"/>")
-                .Replace("<RptField Name=\"SSN\" ItemNum=\"1\"", "<RptField Name=\"Employment Code\" ItemNum=\"1\" Value=\"\"/><RptField Name=\"SSN\" ItemNum=\"1\"")), year: "2021");
+            var run = StartOnW2("2021", x => x
+                .Swap(Field("SSN", 3, ""), Field("SSN", 3, "111-11-1111") + Field("Employment Code", 3, ""))
+                .AddBefore("Name=\"SSN\" ItemNum=\"1\"", Field("Employment Code", 1, "")));
             Assert.StartsWith("Error[row 3] Duplicate SSN's found for Jane Doe: 111-11-1111", run.Out);
         }
 
@@ -234,10 +320,11 @@
         }
 
         [Theory]
-        [InlineData("\"E1StateWithheld\" ItemNum=\"1\" Value=\"40.00\"", "\"E1StateWithheld\" ItemNum=\"1\" Value=\" \"", "Error[] State Withheld from W-3_SSA.xml must equal total of all State Withheld on W-2_SSA.xml (0 != 40.00)\n")]
-        public void Fy2022W2WithABlankStateAmountReportsTheTotals(string text, string replacement, string expected)
-        {
-            var run = Start(x => File.WriteAllText(Path.Combine(x, "w2.xml"), File.ReadAllText(Path.Combine(Data, "w2/w2.xml")).Replace(text, replacement)), year: "2022");
+        [InlineData("E1StateWithheld", "40.00", "Error[] State Withheld from W-3_SSA.xml must equal total of all State Withheld on W-2_SSA.xml (0 != 40.00)\n")]
+        public void Fy2022W2WithABlankStateAmountReportsTheTotals(string field, string was, string expected)
+        {
+            // The blank is a space, not an empty value.
+            var run = StartOnW2("2022", x => x.SetField(field, 1, was, " "));
             Assert.Equal((1, ""), (run.Code, run.Err));
             Assert.Contains(expected, run.Out);
         }
@@ -252,10 +339,56 @@
         }
 
         /// <summary>The sample W-2 transport with an edit of its text.</summary>
-        private static ValidatorRun StartOnW2(string year, Func<string, string> edit)
-        {
-            // The edit gets the whole sample W-2 text, and its result is written as w2.xml.
-            return Start(x => File.WriteAllText(Path.Combine(x, "w2.xml"), edit(File.ReadAllText(Path.Combine(Data, "w2/w2.xml")))), year: year);
+        private static ValidatorRun StartOnW2(string year, Action<Sample> edit)
+        {
+            return Start(x =>
+            {
+                // The edit changes the sample in place, and the result is written as w2.xml.
+                var sample = new Sample("w2/w2.xml");
+                edit(sample);
+                sample.Save(Path.Combine(x, "w2.xml"));
+            }, year: year);
+        }
+
+        /// <summary>A field edit has to match the name, the row and the old value of the sample.</summary>
+        [Theory]
+        [InlineData("E1State", 1, "ZZ")]
+        [InlineData("E1State", 99, "XX")]
+        [InlineData("NoSuchField", 1, "XX")]
+        public void FieldEditWithoutAMatchStopsTheTest(string name, int row, string was)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { StartOnW2("2025", x => x.SetField(name, row, was, "IN")); });
+            // The message names the sample and the attributes that were looked for.
+            Assert.Contains("w2/w2.xml", error.Message);
+            Assert.Contains(Attributes(name, row, was), error.Message);
+        }
+
+        [Fact]
+        public void EveryOtherEditWithoutAMatchStopsTheTest()
+        {
+            var edits = new Action<Sample>[]
+            {
+                x => x.Swap("<NoSuchText/>", ""),
+                x => x.AddBefore("Name=\"NoSuchField\"", Field("E2State", 1, "WI")),
+                x => x.DropLines("Name=\"NoSuchField\""),
+                x => x.CutAt("<RptPage FrmPage=\"NoSuchPage\">", "")
+            };
+            foreach (var edit in edits)
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => edit(new Sample("w2/w2.xml")));
+                Assert.Contains("NoSuch", error.Message);
+            }
+        }
+
+        [Fact]
+        public void FieldEditsBuildOnEachOther()
+        {
+            var sample = new Sample("w2/w2.xml");
+            var before = sample.Text;
+            sample.SetField("E1State", 1, "XX", "ZZ");
+            // The old value is gone, so the same edit does not match again.
+            Assert.Throws<InvalidOperationException>(() => { sample.SetField("E1State", 1, "XX", "ZZ"); });
+            Assert.Equal(before, sample.SetField("E1State", 1, "ZZ", "XX").Text);
         }
 
         /// <summary>A W-3 without rows is reported once and no totals are compared; 2015 leaves it unreconciled, as it leaves a missing one.</summary>
@@ -275,7 +408,7 @@
         {
             // Cuts the text at the W-3 page and closes the file with an empty W-3 page. 2015 does
             // not report it, and no year compares totals.
-            var run = StartOnW2(year, x => x.Substring(0, x.IndexOf("<RptPage FrmPage=\"W-3_SSA\">")) + "<RptPage FrmPage=\"W-3_SSA\"/></RptData></AtrxReport>");
+            var run = StartOnW2(year, x => x.CutAt("<RptPage FrmPage=\"W-3_SSA\">", "<RptPage FrmPage=\"W-3_SSA\"/></RptData></AtrxReport>"));
             Assert.Equal("", run.Err);
             Assert.Equal(year != "2015", run.Out.EndsWith("Error[] W-3_SSA.xml is missing from the transport.\n"));
             Assert.DoesNotContain("must equal total", run.Out);
@@ -303,8 +436,8 @@
                 // A second state box on row 1 adds 5.00 of wages and blank withholding. The
                 // employee total becomes 1000.00 + 5.00 = 1005.00, compared with 999.00 on the
                 // W-3.
-                return x.Replace("Value=\"1000.00\"", "Value=\"$1,000.00\"").Replace("<RptField Name=\"12a1\"",
-                    "<RptField Name=\"E2State\" ItemNum=\"1\" Value=\"WI\"/><RptField Name=\"E2StateWages\" ItemNum=\"1\" Value=\"5.00\"/><RptField Name=\"E2StateWithheld\" ItemNum=\"1\" Value=\" \"/><RptField Name=\"12a1\"");
+                x.Swap("Value=\"1000.00\"", "Value=\"$1,000.00\"").AddBefore("Name=\"12a1\"",
+                    Field("E2State", 1, "WI"), Field("E2StateWages", 1, "5.00"), Field("E2StateWithheld", 1, " "));
             });
             Assert.Equal("", run.Err);
             Assert.Contains("federal withheld", run.Out);
@@ -334,7 +467,12 @@
         {
             // Drops every EIN line. Without companyRow it also drops every line whose name starts
             // with C, which removes the company row.
-            var run = StartOnW2(year, x => string.Join("\n", x.Split('\n').Where(l => !l.Contains("Name=\"EIN\"") && (companyRow || !l.Contains("Name=\"C")))));
+            var run = StartOnW2(year, x =>
+            {
+                x.DropLines("Name=\"EIN\"");
+                if (!companyRow)
+                    x.DropLines("Name=\"C");
+            });
             Assert.Equal("", run.Err);
             // A blank company EIN is reported on row 1, and no mismatch against the EIN argument
             // is attempted.
@@ -357,8 +495,8 @@
         {
             // Row 1's state becomes IN, and a second state ID is added before box 12a1. The test
             // expects the missing-locality error for that employee's SSN.
-            var run = StartOnW2(year, x => x.Replace("Name=\"E1State\" ItemNum=\"1\" Value=\"XX\"", "Name=\"E1State\" ItemNum=\"1\" Value=\"IN\"")
-                .Replace("<RptField Name=\"12a1\"", "<RptField Name=\"E2StateID\" ItemNum=\"1\" Value=\"1\"/><RptField Name=\"12a1\""));
+            var run = StartOnW2(year, x => x.SetField("E1State", 1, "XX", "IN")
+                .AddBefore("Name=\"12a1\"", Field("E2StateID", 1, "1")));
             Assert.Equal("", run.Err);
             Assert.Contains("Error[row 1] Incorrect or missing locality for state with SSN 111-11-1111\n", run.Out);
         }
